The archive-writing helper in the Archivist tests pads each entry name to the 13-byte name field of a .DAT record, but it never shortens one. A name longer than 13 characters is written in full. That silently shifts every later record and makes the stored offsets point at the wrong bytes. Any test that uses such a name gets a corrupt archive and then fails in a confusing way inside the reader, not in the helper. The helper should refuse such names up front and leave no file behind. A test should pin that behaviour down.

WriteArchive lays out a .DAT archive by hand. It writes a 4-byte count of files plus one, then a 17-byte record per file (a 4-byte offset and a 13-byte name), then an end record, then the file bytes. The first offset is computed as 4 + ( files.Length + 1 ) * 17, which is only right if every record really is 17 bytes. The name is written with Encoding.ASCII.GetBytes(file.Item1.PadRight(13, '\0')). PadRight only lengthens a string and never cuts it, so a 14-character name produces 14 bytes. The existing comment already admits this ("A longer name would write more bytes and shift every later record"), but nothing guards against it.

Take a single file named "fourteen.names" (14 characters) with one byte of data. Today the first offset is 4 + 2 × 17 = 38. The name occupies bytes 8 to 21, the end record's offset starts at byte 22, its 13 zero bytes run to 38, and the data lands at byte 39. The record claims 38. A reader that trusts 17-byte records looks for the end offset at byte 21 and reads the trailing 's' of the name as part of it. The test then fails deep inside DATArchive with nonsense sizes, and nothing points at the real cause. Under the new lines the same call throws an ArgumentException naming the offending entry, before any file exists.

Truncating the name to 13 characters would also keep the layout intact. But the test would then assert against a name that differs from the one it passed in, and that just moves the confusion elsewhere. The format cannot hold the name, so refusing it is the honest behaviour for a test fixture. I check all names in a loop before File.Create, not inside the writing loop. Otherwise the exception would leave a half-written archive in the folder, and the cleanup in the tests would then have to cope with it.

The literal 13 currently appears in three places: the record size folded into 17, the PadRight width and the end record's zero-filled name. I introduce a private constant NameLength and use it in the check, the padding, the end record and the offset formula, whose record size becomes 4 + NameLength. That gives the check and the layout one number to agree on. The constant is private to the test class, so nothing outside depends on it. The comment about padding no longer describes an unguarded hazard, so I reword it to say longer names are refused. The arithmetic comment (17 bytes, 4 + 5 × 17 = 89) is still true as written.

The edge case that matters is a name of exactly 13 characters. It has no room for a terminating NUL, but it still fits the field, so it must keep working. The existing test already passes "tilea0001.hpf", which is 13 characters, and the condition is a strict Length > NameLength, so that entry is unaffected. Empty names and zero-length files pass the check unchanged. Non-ASCII characters still encode to one byte each under Encoding.ASCII, so the character count is also the byte count and the check is exact.

Other callers only pass short names such as "one.bmp" and "two.bmp" with archive names "legend.dat" and "other.dat", so they compile and get the same bytes as today. The archive file name itself is not subject to the check, only the entry names.

The new test gives WriteArchive a 14-character name, asserts that it throws ArgumentException, and asserts that no file was created at the requested path. That pins down both the rejection and the fact that the check runs before anything is written. It then deletes its own fresh folder, as the existing test does.

@@ -6,24 +6,33 @@
 
 namespace Archivist.Tests {
     public class ArchiveTests {
+        // Every record's name field holds exactly this many bytes.
+        private const int NameLength = 13;
+
         // Writes a .DAT: the count of records (files + 1), a record (offset, 13-byte name) for each file, the end record, then the files' bytes.
         internal static string WriteArchive(string folder, string fileName, params Tuple<string, byte[]>[] files) {
+            // Check every name before creating the file, so a name that cannot fit leaves no
+            // half-written archive behind.
+            foreach ( Tuple<string, byte[]> file in files ) {
+                if ( file.Item1.Length > NameLength )
+                    throw new ArgumentException("The name " + file.Item1 + " is longer than " + NameLength + " characters.", "files");
+            }
             string path = Path.Combine(folder, fileName);
             using ( BinaryWriter writer = new BinaryWriter(File.Create(path)) ) {
                 writer.Write(files.Length + 1);
                 // Each record is a 4-byte offset plus a 13-byte name, 17 bytes. After the 4-byte
                 // count, the first file starts past every record: 4 files give 4 + 5 × 17 = 89.
-                int offset = 4 + ( files.Length + 1 ) * 17;
+                int offset = 4 + ( files.Length + 1 ) * ( 4 + NameLength );
                 foreach ( Tuple<string, byte[]> file in files ) {
                     writer.Write(offset);
-                    // Names are NUL-padded to 13 bytes. A longer name would write more bytes and
-                    // shift every later record.
-                    writer.Write(Encoding.ASCII.GetBytes(file.Item1.PadRight(13, '\0')));
+                    // Names are NUL-padded to 13 bytes. Longer names are refused above, since they
+                    // would write more bytes and shift every later record.
+                    writer.Write(Encoding.ASCII.GetBytes(file.Item1.PadRight(NameLength, '\0')));
                     offset += file.Item2.Length;
                 }
                 // The end record's offset is where the last file's bytes end.
                 writer.Write(offset);
-                writer.Write(new byte[13]);
+                writer.Write(new byte[NameLength]);
                 foreach ( Tuple<string, byte[]> file in files )
                     writer.Write(file.Item2);
             }
@@ -58,5 +67,14 @@
             }
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void WriteArchiveRefusesNamesLongerThanTheRecordHolds() {
+            string folder = NewFolder();
+            Assert.Throws<ArgumentException>(() => WriteArchive(folder, "long.dat",
+                Tuple.Create("fourteen.names", new byte[] { 1 })));
+            Assert.False(File.Exists(Path.Combine(folder, "long.dat")));
+            Directory.Delete(folder, true);
+        }
     }
 }
